Nudging or tweaking selected controls always marks the template as changed and adds an undo step, even when nothing moved or resized. Pressing tweak-left on a control that is already at the minimum size of 10 leaves it untouched. So does a nudge when no selected element matches a control. Either way the user gets a "changed" template and an undo step that reverts nothing. A command that changes nothing should leave the dirty flag and the undo history alone. Commands that do change at least one control should still produce exactly one undo step.

Today both NudgeControls and TweakControls follow the same shape. They walk ActiveWorkSpace.SelectedElements and look up each element's QTPControl by comparing Id and Tag as strings. They change each control they find. Then, unconditionally, they set WorkspaceTemplate.isDirty to true and call ActiveWorkSpace.CreateUndoPoint(). The comment after the nudge loop even says so: the dirty flag and undo point happen "even if no element matched". The comment before the tweak bookkeeping says the undo point is taken once after every control "is resized". That is not true when TweakControl refuses the resize.

TweakControl has a floor. For "Left" and "Up" it only shrinks when Width (or Height) minus the factor stays at or above 10. Take a selection of one control of width 10 with snap off. Tweak-left computes 10 - 1 = 9, which is below 10, so the width stays 10. With snap on and width 15, the comment's own example gives 15 - 10 = 5, so the width stays 15. In both cases TweakControls still marks the template dirty and records an undo point. The user has changed nothing, yet the template now counts as modified. That probably means a save prompt on close, and the undo history grows by an entry that probably restores an identical state. Holding the tweak key at the minimum adds one such empty step per repeat.

NudgeControls has the same flaw in narrower cases. A selected element may have no matching control, so Find returns null and it is skipped. The direction string may also be unrecognised, in which case the switch falls through every case. Both leave every control untouched, but both still dirty the template and add an undo step. NudgeControls is also called directly as NudgeControls("Left") from the arrange code elsewhere in the window, so its signature and its behaviour for a real move must stay as they are.

The fix I want is narrow. The bookkeeping at the end of each path should happen only if at least one control actually changed. When any control changes, the behaviour must stay exactly as today: one dirty flag and one undo point per command, taken after all controls have been changed, not one per control.

For nudging, knowing whether something changed is simple, because a matched control with a recognised direction always moves. Left, Right, Up and Down adjust the position and the matching Original value with no limit. So I keep a local bool, anyControlMoved, that starts false and is set true inside each of the four cases, next to the two assignments already there. After the loop, if it is still false, the method returns before touching isDirty or CreateUndoPoint. The existing comment about the unrecognised direction string stays true, and I extend it to say such a string is not counted as a move. I replace the "even if no element matched" comment, since it would now be false.

For tweaking, the decision that matters lives inside TweakControl, which is where the minimum-size check sits. TweakControls cannot tell whether a resize happened without repeating that check. So TweakControl should report it: it returns bool instead of void. Each shrinking case returns true when it applied the change and false when the floor refused it. Each growing case returns true. A direction string that matches no case falls out of the switch and returns false. The method is private to the window, and the only call I know of is in TweakControls, used as a statement. Changing the return type from void to bool therefore breaks nothing; any statement call still compiles.

I considered leaving TweakControl as void and comparing each control's Width and Height before and after the call inside TweakControls. That works, but it splits the knowledge of what a tweak does across two methods. It also means reading sizes the tweak does not touch. Letting TweakControl say what it did keeps the rule in one place next to the check that causes it. I also considered a broader route: snapshot the template before the loop and compare it afterwards, or let CreateUndoPoint skip duplicates. Both would need code outside this file, whose behaviour I would still have to check. The change is also already visible at the exact spot where the refusal happens.

I also considered disabling the command through cbNudge_CanExecute when the selection is already at the minimum. That handler is shared by every nudge and tweak direction and only checks that a workspace, template and selection exist. Growing is always possible, so the handler cannot know the direction without more plumbing. Keeping CanExecute as it is and simply not recording a no-op is simpler and fixes the nudge cases too.

In TweakControls the call becomes part of the condition: if selectedQTPC is not null and TweakControl returns true, set anyControlResized. Despite short-circuit evaluation, TweakControl still runs for every matched control, since the null check comes first and the result is only read afterwards. No control is skipped just because an earlier one already set the flag. The flag is only ever set to true inside the loop, never reset, so a later refused control cannot clear a change an earlier control made. The unused SelectedQTPCs list stays where it is; I do not touch it.

Consider a mixed selection with snap on: one control of width 10 and one of width 30, tweaked left. The first is refused (10 - 10 = 0, below 10) and returns false. The second becomes 20 and returns true. The flag is true, so the template is marked dirty and exactly one undo point is created, the same as today. With snap off and a single control of height 11, tweak-up makes it 10 and creates one undo point. Pressing tweak-up again computes 10 - 1 = 9, which is refused, so no dirty flag and no undo point, where today both would be recorded.

One edge case is the dirty flag itself. If the template is already dirty from earlier work, returning early leaves it dirty; nothing here ever resets it to false, and that is correct. Another is an empty selection. cbNudge_CanExecute checks SelectedQTPControls() before enabling the command, but the direct NudgeControls("Left") call bypasses that check. With nothing selected the loop does nothing, and it now also records nothing, which is the right result.

Besides the method comments, the header comment at the top of the file says both paths change controls and then mark the template dirty and create one undo point. It needs to say this now happens only when at least one control really moved or resized, and that TweakControl reports whether it did. I also rewrite the comment above the tweak bookkeeping so it no longer claims every selected control was resized.

A test should pin down several things. A tweak-left on a control at width 10 with snap off, and a tweak-up at height 15 with snap on, leave the undo history length and isDirty unchanged. A nudge whose selected element has a Tag matching no control behaves the same way. A nudge or tweak that changes one control out of several selected still adds exactly one undo point and sets isDirty. Growing tweaks and all four nudge directions on matched controls still move or resize by 1, or by 10 with snap on, exactly as before, with OriginalLeft and OriginalTop shifted by the same amount as Left and Top.

@@ -2,9 +2,10 @@
  * Moves or resizes every selected workspace control by 1 unit, or by 10 when snap-to-grid is on,
  * in response to routed commands. Nudge handlers pass a direction string to NudgeControls, which
  * shifts position. Tweak handlers pass one to TweakControls, which finds each selected element's
- * control and hands it to TweakControl to change its size. Both paths change every matched control
- * first, then mark the template dirty and create a single undo point. cbNudge_CanExecute enables a
- * command only when a workspace with a template and selected controls exists.
+ * control and hands it to TweakControl to change its size; TweakControl reports whether it did.
+ * Both paths change every matched control first, then, only if at least one control actually
+ * moved or resized, mark the template dirty and create a single undo point. cbNudge_CanExecute
+ * enables a command only when a workspace with a template and selected controls exists.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +54,9 @@
         void NudgeControls(string Parameter)
         {
             int INudgeFactor = 1;
+
+            // Set when at least one selected control is actually moved by this command.
+            bool anyControlMoved = false;
 
             if (ActiveWorkSpace.isSnapToGrid == true)
                 INudgeFactor = 10;
@@ -70,28 +74,36 @@
                         case "Left":
                             // Current and Original positions shift by the same amount, so their
                             // difference is kept; an unrecognised direction string changes
-                            // nothing.
+                            // nothing and is not counted as a move.
                             selectedQTPC.Left -= INudgeFactor;
                             selectedQTPC.OriginalLeft -= INudgeFactor;
+                            anyControlMoved = true;
                             break;
                         case "Right":
                             selectedQTPC.Left += INudgeFactor;
                             selectedQTPC.OriginalLeft += INudgeFactor;
+                            anyControlMoved = true;
                             break;
                         case "Up":
                             selectedQTPC.Top -= INudgeFactor;
                             selectedQTPC.OriginalTop -= INudgeFactor;
+                            anyControlMoved = true;
                             break;
                         case "Down":
                             selectedQTPC.Top += INudgeFactor;
                             selectedQTPC.OriginalTop += INudgeFactor;
+                            anyControlMoved = true;
                             break;
                     }
                 }
             }
 
-            // This runs after the loop even if no element matched, so a command always ends with
-            // one dirty flag and one undo point.
+            // Only a command that actually moved at least one control marks the template dirty
+            // and records one undo point; if no element matched a control, or the direction was
+            // not recognised, nothing changed and the undo history is left alone.
+            if (anyControlMoved == false)
+                return;
+
             ActiveWorkSpace.WorkspaceTemplate.isDirty = true; // workspace is dirty
             ActiveWorkSpace.CreateUndoPoint(); // Add UNDO Point
 
@@ -123,7 +135,9 @@
             e.Handled = true;
         }
 
-        void TweakControl(QTPControl thisQTPControl, string Parameter)
+        // Returns true when the control's size was actually changed, false when the change was
+        // refused or the direction string was not recognised.
+        bool TweakControl(QTPControl thisQTPControl, string Parameter)
         {
 
             int INudgeFactor = 1;
@@ -135,54 +149,68 @@
             {
                 // Shrinking is refused if the result would fall below 10; e.g. with snap on, width
                 // 15 gives 15 - 10 = 5, so the width stays 15, while with snap off width 11
-                // becomes 10.
+                // becomes 10. A refused shrink reports no change.
                 case "Left":
                     // tweak smaller
                     if (thisQTPControl.Width - INudgeFactor >= 10)
+                    {
                         thisQTPControl.Width -= INudgeFactor;
-                    break;
+                        return true;
+                    }
+                    return false;
 
                 // Growing has no upper limit.
                 case "Right":
                     // tweak wider
                     thisQTPControl.Width += INudgeFactor;
-
-                    break;
+                    return true;
 
                 // Height follows the same minimum of 10 as width.
                 case "Up":
                     // tweak shorter
                     if (thisQTPControl.Height - INudgeFactor >= 10)
+                    {
                         thisQTPControl.Height -= INudgeFactor;
-
-                    break;
+                        return true;
+                    }
+                    return false;
 
                 case "Down":
                     // tweak taller
                     thisQTPControl.Height += INudgeFactor;
-                    break;
-            }
-
-
+                    return true;
+            }
+
+            // An unrecognised direction string changes nothing.
+            return false;
         }
 
         void TweakControls(string Parameter)
         {
             List<QTPControl> SelectedQTPCs = new List<QTPControl>();
 
+            // Set when at least one selected control is actually resized by this command.
+            bool anyControlResized = false;
 
             foreach (FrameworkElement FE in ActiveWorkSpace.SelectedElements)
             {
                 // As in NudgeControls, a selected element with no matching control is skipped,
-                // since TweakControl reads the control's size straight away.
+                // since TweakControl reads the control's size straight away. TweakControl still
+                // runs for every matched control; the flag is only read after it returns.
                 QTPControl selectedQTPC = ActiveWorkSpace.WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == FE.Tag.ToString());
-                if (selectedQTPC != null)
-                    TweakControl(selectedQTPC, Parameter);
-
-            }
-
-            // The undo point is taken once after every selected control is resized, so one command
-            // yields one undo step.
+                if (selectedQTPC != null && TweakControl(selectedQTPC, Parameter))
+                    anyControlResized = true;
+
+            }
+
+            // If every resize was refused (e.g. all controls already at the minimum size) or no
+            // element matched a control, nothing changed: the template is not marked dirty and
+            // no undo point is recorded.
+            if (anyControlResized == false)
+                return;
+
+            // Otherwise the undo point is taken once after all selected controls are tweaked, so
+            // one command yields one undo step.
             ActiveWorkSpace.WorkspaceTemplate.isDirty = true; // workspace is dirty
             ActiveWorkSpace.CreateUndoPoint(); // Add UNDO Point
 
